The About dialog responds only to the mouse: clicking its picture or one of its labels closes it, and no key does anything the plugin has provided for. Someone who opened it from the menu with the keyboard has to reach for the mouse to dismiss it, and the version it shows has to be retyped by hand into a support request. It should accept the keys people know from an ordinary message box: Escape and Enter close it, and Ctrl+C puts the program name and the displayed version on the clipboard. If the clipboard cannot be used, the user should be told. Mouse behaviour stays as it is.

Each About click builds a second RobotAbout, fills it with a picture and labels, and shows it modally. The only interaction wired up before ShowDialog is the Click subscription on the dialog's direct child controls, and pictureBoxAbout_Click then closes whatever aboutBox holds. No key handler is attached there, and since the dialog is borderless there is no title bar with a close button to fall back on. The window system's own close shortcut probably still works, but Escape and Enter, which people try first, have no effect.

The version has a related problem. It is drawn in a label, and label text cannot be selected. Trying to select it with the mouse is worse than useless, because the first click closes the dialog. A standard message box solves both matters with the same small set of keys, so I take that as the model rather than inventing shortcuts of my own.

I attach a KeyDown handler to the new dialog just before it is shown, bound on the menu-owning instance exactly as the click handler is. That keeps aboutBox as the single route to the open dialog. Overriding a key-processing method on RobotAbout would also work, but the class doubles as the plugin object, so the override would apply to the instance that only supplies the menu as well. A real button with AcceptButton and CancelButton would give Escape and Enter, but it would change the layout and still leave copying unsolved. Because every About click creates a fresh dialog, the subscription does not pile up across openings.

KeyDown rather than KeyUp matters here. When About is chosen from the menu with Enter, the dialog probably opens while that key is still down, so its release would arrive at the new window and a KeyUp handler would close it at once. With KeyDown, the release is harmless. Holding Enter long enough to auto-repeat can still dismiss the dialog, which I accept, since a message box is open to the same thing. Labels and a picture box do not take focus, so the keys go to the form itself and I see no need for KeyPreview.

The handler switches on KeyData, which includes modifiers. Today pressing Escape in the dialog reaches no handler of ours and the dialog stays up; with the handler, KeyData equals Keys.Escape and aboutBox.Close() runs, the same call a click makes. Alt+Enter gives Keys.Alt | Keys.Enter, matches no case and is ignored, as is a plain C. Only Control and C together reach the copy.

For the copied text I read labelVersion on the open dialog instead of the version field, so the clipboard always agrees with what is on screen. If the label reads "Version: 4.2", the clipboard receives "RobotLoad - Version: 4.2"; at present Ctrl+C leaves the clipboard untouched. The program name is there because a bare version number means little once pasted into a message. If no version ever arrived, the copied text is just as empty after the colon as the label probably is, but it is never an empty string, which Clipboard.SetText would reject.

Another process can hold the clipboard open, and SetText then throws an ExternalException. Left alone, that would escape from a key handler over a trivial convenience, so I catch that type and show its message in a box owned by the dialog. The About dialog stays open afterwards, and the user can try again. Other exception types would point to a programming mistake, so I let them through.

The comment on aboutBox names only the click handler as the thing that closes it, so it needs to mention the new users too, and the opening description should list the keys. Existing tests call InitializeComponent with a form and a version and click the Help item expecting no message box; neither path changes. New tests should pin down that Escape and Enter close the dialog, that Alt+Enter does not, and that Ctrl+C leaves it open with the expected text on the clipboard, on an STA thread.

@@ -2,7 +2,8 @@
  * Adds a Help menu to the host's menu strip, opens a user-reference PDF, and shows a borderless
  * About dialog with the program version. The plugin object doubles as a form. Its own instance
  * only builds the menu, which goes out through base.MenuItems. Each About click creates a second
- * RobotAbout, fills it with picture and label controls, and shows it modally. The version shown
+ * RobotAbout, fills it with picture and label controls, and shows it modally. A click, Escape or
+ * Enter closes it; Ctrl+C copies its version text to the clipboard. The version shown
  * comes from an MSGTYPE_INIT message, which arrives after SetReflector subscribes the plugin to
  * the reflector.
  */
@@ -63,6 +64,8 @@
         // Only the dialog's direct child controls are hooked.
         control.Click += this.pictureBoxAbout_Click;
       }
+      // Neither the labels nor the picture box take the focus, so keys arrive at the dialog itself.
+      this.aboutBox.KeyDown += this.aboutBox_KeyDown;
       this.aboutBox.ShowDialog();
     }
 
@@ -170,7 +173,8 @@
 
     private ToolStripMenuItem AboutMenu;
     /// <summary>
-    /// Holds the most recently opened dialog, which pictureBoxAbout_Click closes.
+    /// Holds the most recently opened dialog, which pictureBoxAbout_Click and aboutBox_KeyDown
+    /// close, and from which CopyVersion reads the version text.
     /// </summary>
     private RobotAbout aboutBox;
     private System.Windows.Forms.Label labelVersion;
@@ -316,5 +320,46 @@
       // Clicking any hooked control ends the dialog's ShowDialog call.
       this.aboutBox.Close();
     }
+
+    /// <summary>
+    /// Gives the dialog the keys of an ordinary message box: Escape and Enter close it, Ctrl+C
+    /// copies its version text.
+    /// </summary>
+    private void aboutBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so combinations such as Alt+Enter are ignored.
+      switch (e.KeyData)
+      {
+        case Keys.Escape:
+        case Keys.Enter:
+          e.Handled = true;
+          this.aboutBox.Close();
+          break;
+        case Keys.Control | Keys.C:
+          e.Handled = true;
+          this.CopyVersion();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Copies the program name and the version shown in the open dialog to the clipboard.
+    /// </summary>
+    private void CopyVersion()
+    {
+      try
+      {
+        Clipboard.SetText(String.Format("RobotLoad - {0}", this.aboutBox.labelVersion.Text));
+      }
+      catch (System.Runtime.InteropServices.ExternalException error)
+      {
+        // Another process can hold the clipboard open; the dialog stays up for a second try.
+        MessageBox.Show(this.aboutBox,
+                        String.Format("{0}\n\nThe version could not be copied.", error.Message),
+                        String.Format("{0} - Copy version", "RobotLoad"),
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Asterisk);
+      }
+    }
 	}
 }
